If anything throws while the download worker holds the shared download-state mutex, the mutex is never released. The likeliest case is loading the localizations or re-applying the saved language after a malformed localizations file; an abort landing inside a locked section does the same. The worker then dies still owning the lock, and the main thread blocks the next time it reads the download state. The failure should instead show up as the usual failed download. Every section of the worker that holds the mutex must release it on every exit path, normal or exceptional.

The worker shares its progress with the user interface through `DownloadState`: the total and current file counts, the app-update notification flag, the localization refresh flag and the state itself. Each group of updates is wrapped by hand in `Monitor.Enter(DownloadState.mutex)` and `Monitor.Exit(DownloadState.mutex)`. Nothing sits between those two calls that would run the exit if a statement in the middle throws. There is no try, no finally, and no lock statement.

Most of these sections only assign fields, so in practice they cannot throw. The second one is different. After the vehicle data is downloaded, it calls `I18n.loadAll()` and `applySavedLanguage()` with the mutex held, and only then sets `refreshLocalizations`, resets `currentFile` and moves the state to `DOWNLOADING_FIRMWARE`. Loading localizations from text that just came off the network is exactly the kind of call that can fail on bad input, and so is applying a saved language that the new data might not contain.

Suppose `I18n.loadAll()` throws a `FormatException`. Control jumps straight to the outer catch, because its filter passes when no abort is requested. The catch does `Monitor.Enter(DownloadState.mutex)` again. Monitors are re-entrant, so the same thread gets in at once and the recursion count goes from one to two. It sets `errorPending` and `FAILED`, then calls `Monitor.Exit` once, which brings the count back to one. The finally closes the database, and the thread ends still owning the monitor. .NET does not free a monitor left behind by a dead thread. Whatever on the main thread next enters `DownloadState.mutex` to poll the state, probably the progress display, waits forever. The failed state the catch so carefully wrote is never seen.

With the same input after the change, the exception leaves a lock statement, so its implicit finally releases the mutex before control reaches the catch. The catch takes the lock on a free mutex, sets `errorPending = true` and `FAILED`, and releases it. The main thread then reads a failed download, as it does for any other error.

Aborts are the second way in. The comment above the catch says that `Thread.Abort` is how the main menu stops the worker. An abort delivered while the thread sits between a hand-written `Enter` and `Exit` skips the `Exit` just the same, and the filtered catch deliberately stays out of the way. Once the menu has closed that may not matter much. But the download is also started from the generic vehicle selector through `StartWebDownload`, so a later run of the worker, or anything else touching `DownloadState`, could meet a mutex that an aborted earlier run still owns. Finally blocks do run during an abort, so a lock statement releases the mutex in that case too.

The fix is to turn each of the five hand-made critical sections into a `lock (DownloadState.mutex)` block. The C# compiler expands that into `Monitor.Enter(obj, ref lockTaken)` inside a try and a conditional `Monitor.Exit` in the finally. That is exactly the release-on-every-path behaviour that is missing, and it covers the narrow window where an abort lands between acquiring the lock and entering the try. The five sections are the total-files and update-notification block, the localization block, the per-firmware `currentFile++`, the final done-or-failed decision and the outer catch.

I considered fixing only the localization block, since it is the only one with calls that can plausibly throw. I prefer converting all five. A mix of styles invites the next person who adds a call inside one of the bare sections to bring the bug back. The four field-only sections cost only a pair of braces each. The abort argument also applies to every one of them, not just the one that calls out.

Another option the code suggests is to move `I18n.loadAll()` and `applySavedLanguage()` out of the locked section, so that only field assignments stay under the mutex. That would shorten the time the main thread may wait. But it changes what the lock currently guarantees. The interface probably reads the loaded strings only after seeing `refreshLocalizations`, and the language switch probably touches state the main thread reads under the same mutex. Moving those calls out is a separate decision about which data the lock protects. Here I only want the lock to be released reliably, with the same set of statements protected as today.

Wrapping each section in try and finally by hand would also work. The lock statement is the idiomatic form, though, it is shorter, and it handles the `lockTaken` detail correctly without my having to spell it out. The calls to `setState`, which take the mutex and a reference to the state, are a separate helper. They probably lock internally, and whether that helper guards its own section the same way still has to be checked. Its callers here stay untouched.

Inside the blocks nothing changes order or value. `totalFiles` is still set from `firmware.Count` before the update-notification check. The notification is still raised only when a newer app is listed and the flag is still `DEFAULT`. The state still moves to `GATHERING_ADDITIONAL_DATA`, and later to `DOWNLOADING_FIRMWARE` after the localizations load. `currentFile` still counts up once per firmware entry before that image is downloaded. The final section still turns a `FAILED_DOWNLOADING` state into `errorPending` and `FAILED`, and anything else into `DONE`. On the normal path the main thread sees the same sequence as before.

One detail in the catch is worth noting. Today, in the throw-inside-the-lock case, the catch's `Monitor.Enter` succeeds only because of re-entrancy. After the change the lock is always free by the time the catch runs, unless the main thread happens to hold it briefly, in which case the worker waits its turn like any other writer. Nested locks on the same thread still work, so no existing path deadlocks under the new form.

I add a one-line comment at the localization block saying why these sections use lock rather than paired `Monitor` calls. That block is the one with real calls inside it, and the one where the reason matters. The comment above the catch about aborts stays true as it is. The catch filter is unchanged, and aborts still end quietly.

A test should feed the worker a localizations file that makes `I18n.loadAll()` throw. It should then assert from another thread that `DownloadState.mutex` can be entered within a short timeout, that `state` is `FAILED` and that `errorPending` is true. Under the current code the `Monitor.TryEnter` with a timeout in that test returns false. A second test could abort the worker while it is inside the firmware loop and then check that the mutex is free. A plain successful run should still end with `DONE`, `errorPending` false and `currentFile` equal to `totalFiles`.

@@ -63,28 +63,31 @@
 				}
 				newerApp |= f[0] == "app" && new Version(f[1]) > new Version(getVersionString());
 			}
-			Monitor.Enter(DownloadState.mutex);
-			DownloadState.totalFiles = firmware.Count;
-			// The main menu asks once per run of the program.
-			if (newerApp && DownloadState.appUpdateNotify == appUpdateNotify_t.DEFAULT)
+			lock (DownloadState.mutex)
 			{
-				DownloadState.appUpdateNotify = appUpdateNotify_t.ELDERIX_UPDATER_APP_UPDATE_CHECK;
+				DownloadState.totalFiles = firmware.Count;
+				// The main menu asks once per run of the program.
+				if (newerApp && DownloadState.appUpdateNotify == appUpdateNotify_t.DEFAULT)
+				{
+					DownloadState.appUpdateNotify = appUpdateNotify_t.ELDERIX_UPDATER_APP_UPDATE_CHECK;
+				}
+				DownloadState.state = webDownloadThreadState_t.GATHERING_ADDITIONAL_DATA;
 			}
-			DownloadState.state = webDownloadThreadState_t.GATHERING_ADDITIONAL_DATA;
-			Monitor.Exit(DownloadState.mutex);
 
 			I18n.loadToDB(Encoding.UTF8.GetString(downloadFile("localizations.txt")));
 			// The generic, AXOG (Trigger 527) and Add-Cam vehicle data.
 			downloadGenericData(db);
 			downloadTrigger527Data(db);
 			downloadAddCamData(db);
-			Monitor.Enter(DownloadState.mutex);
-			I18n.loadAll();
-			applySavedLanguage();
-			DownloadState.refreshLocalizations = true;
-			DownloadState.currentFile = 0;
-			DownloadState.state = webDownloadThreadState_t.DOWNLOADING_FIRMWARE;
-			Monitor.Exit(DownloadState.mutex);
+			// A lock, not a Monitor.Enter/Exit pair: a throw or an abort in here must not leave the mutex held.
+			lock (DownloadState.mutex)
+			{
+				I18n.loadAll();
+				applySavedLanguage();
+				DownloadState.refreshLocalizations = true;
+				DownloadState.currentFile = 0;
+				DownloadState.state = webDownloadThreadState_t.DOWNLOADING_FIRMWARE;
+			}
 
 			foreach (string[] f in manifest)
 			{
@@ -99,9 +102,10 @@
 			}
 			foreach (string[] f in firmware)
 			{
-				Monitor.Enter(DownloadState.mutex);
-				DownloadState.currentFile++;
-				Monitor.Exit(DownloadState.mutex);
+				lock (DownloadState.mutex)
+				{
+					DownloadState.currentFile++;
+				}
 				byte[] image = downloadFile(f[3]);
 				// An image whose MD5 is not the manifest's is rolled back: the board keeps what it had.
 				ElderixDBResults.ExecuteSQLStatement(db, "BEGIN", null);
@@ -115,20 +119,22 @@
 					setState(DownloadState.mutex, ref DownloadState.state, webDownloadThreadState_t.FAILED_DOWNLOADING);
 				}
 			}
-			Monitor.Enter(DownloadState.mutex);
-			DownloadState.errorPending = DownloadState.state == webDownloadThreadState_t.FAILED_DOWNLOADING;
-			DownloadState.state = DownloadState.errorPending ? webDownloadThreadState_t.FAILED : webDownloadThreadState_t.DONE;
-			Monitor.Exit(DownloadState.mutex);
+			lock (DownloadState.mutex)
+			{
+				DownloadState.errorPending = DownloadState.state == webDownloadThreadState_t.FAILED_DOWNLOADING;
+				DownloadState.state = DownloadState.errorPending ? webDownloadThreadState_t.FAILED : webDownloadThreadState_t.DONE;
+			}
 			Logging.Log((int)loggingLevel_t.INFO, "Download finished");
 		}
 		// Thread.Abort (the main menu closing) may reach here wrapped, e.g. in a WebException: it ends quietly.
 		catch (Exception ex) when ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) == 0)
 		{
 			Logging.Log((int)loggingLevel_t.ERROR, "Download failed: " + ex.Message);
-			Monitor.Enter(DownloadState.mutex);
-			DownloadState.errorPending = true;
-			DownloadState.state = webDownloadThreadState_t.FAILED;
-			Monitor.Exit(DownloadState.mutex);
+			lock (DownloadState.mutex)
+			{
+				DownloadState.errorPending = true;
+				DownloadState.state = webDownloadThreadState_t.FAILED;
+			}
 		}
 		finally
 		{
